When two pumps draw from shared bottles, a level reset goes out as two commands, but the module treats it as finished once the second pump answers. Until both halves are in, the displayed level can mix a new half with an old remainder. If one pump refuses its half, that mixture stays on display as if it were real. Odd millilitre amounts also come back one too high.

The channel issuing the reset should keep its previous level, without limit checks, until both pumps answer, then refresh at once. It should show the level as unknown when only one pump accepted, until that is put right. The two parts must add up to the amount entered. Unshared bottles behave as before.

A shared bottle has no counter of its own. Its level is the sum of what each of the two flow units believes is left, meaning its last-reset value minus its current total. A reset therefore has to change two devices, and SendResetCommand does that by sending one command to each. Everything I want to change follows from the fact that these two commands can succeed, fail and be answered independently, while the present code barely follows that.

Today the only bookkeeping is _blockCheckForSharedSync. It goes up when the reset is sent and comes down when a reply to the second unit's command arrives, whatever that reply says. The reply from this unit is never looked at for this purpose. If the second unit happens to answer first, the block is lifted while this unit's command is still open, and the limit check can run against a sum that is only half renewed.

The block also covers only the limit check. The level calculation in UpdateValues is conditioned on SLM mode and on the four values being present, so it carries on during a reset. Suppose both units have a last-reset value of 1.1 and a total of 1.0, so the level is 0.2. The user resets to 2.0, and each unit is sent its 1.0. Once the first unit has reported its new value and the second has not, the sum is 1.0 plus 0.1, and 1.1 appears. Nobody entered that number and no bottle holds it.

In the good case 1.1 is only a flicker. In the bad case it stays. When the second unit aborts its command, the callback writes the error message and then lifts the block just as it does for a success. From then on 1.1 is shown and compared with the limits as though it were measured. A level that is plausible but wrong is worse than none, because it can hide a bottle that is nearly empty.

The third weakness is the split. The halved number is rounded once, and that same result is sent to both units. Taking the conversion factor as 1000, as its name says, 0.125 litres is 125, half of it is 62.5, and adding 0.5 before the cast gives 63. Both units receive 63, so the bottle is set to 126. I will round the total once, give the second unit the integer half and this unit the remainder. For 125 that is 63 and 62, while for 2.0 litres it is still 1000 and 1000.

For the bookkeeping I replace the single flag with a count of open resets per unit. Counts rather than flags matter if a user resets twice in quick succession: with a flag, the reply to the first command would end the wait for the second. Both counts go up before the first command is handed to the link, so a very fast reply from this unit cannot end the hold before the second command is even counted.

The callback serves only these two commands. I keep the existing test for the second unit's command and treat every other reply as this unit's, which avoids leaving a count open because a name comparison fails. A reply that arrives when its count is already zero belongs to a reset from before a reconnect, since Connect clears the counts as it clears the flag today, and it is ignored apart from its error message.

While any count is open, UpdateValues leaves the level alone and skips the limit check. The remaining time can still be worked out, because it then uses the held level and stays consistent with what the user sees. When the last reply comes in, the module calls UpdateValues itself if it is connected. Without that, the old level would linger until the next status message happened to arrive. In the example above, the display stays at 0.2 and then moves to 2.0, provided the units have reported their new values by then.

The outcome needs three cases. If both units accept, the parts match and any earlier mismatch is forgotten. If both refuse, neither device has changed, so the old level remains right and an earlier mismatch, if there was one, also remains. If exactly one refuses, I remember which one, and the level becomes unknown instead of 1.1. Only an abort by the device counts as a refusal, because that is the one failure the callback already recognises. Whether other communication failures should count too still has to be checked against the link.

Clearing an unknown level only through this module's next successful reset would be too strict. The main device builds one of these modules per flow unit for each channel, so the same bottle can also be reset from the other unit's module, and this one would then stay unknown for no reason. I therefore store the refusing unit's last-reset value at the moment of refusal. As soon as that unit reports a different one, it has taken a reset since, and the sum is trusted again.

That pairing also marks a limit of the change. The hold works in the module that sent the commands, and the other unit's module does not learn that a reset is under way, so it may still show an intermediate sum. Linking the two would need a channel between them, which is a larger step than this file should take alone.

I considered sending the second command only after the first one is accepted. It would spare the second device when the first refuses, but the opposite order of failure would still leave a mixture, so the unknown state would be needed anyway. Undoing the accepted half is no better: it takes a third command that can itself fail. Keeping the two sends as they are also leaves the command format and order alone, and only the split value changes.

Two assumptions deserve a check on a real link. A unit probably reports its new last-reset value before or together with its reply; if it comes later, an intermediate sum could still appear briefly after the hold. I do not wait for that report, since a device may not repeat an unchanged value and the hold would then never end. Also, the hold now depends on both replies instead of one, so a command that is never answered keeps it until the next Connect, as a missing second reply does today.

Tests should pin down the split first: 0.125 litres gives 63 and 62, 2.0 gives two equal parts, and an unshared bottle gets the full 125. Then they should answer the two commands in both orders and verify that neither the level nor the limit check moves before the second answer, and that both move right after it. One refusal must give an unknown level in either position, and a changed last-reset value from the refusing unit must bring the number back. Two refusals must leave the old level in place. A late reply after Connect must change nothing.

@@ -4,7 +4,8 @@
  * replies fill the second slot of the per-unit arrays, and both slots feed the level and
  * remaining-time calculations. Batch preflight updates are added to the needed solvent, and on one
  * instrument the checks wait until both units have reported. A level reset sends one command per
- * sharing unit, and limit checks pause until the second unit answers.
+ * sharing unit; the level and the limit checks hold until both units have answered, and the level
+ * is unknown if only one of them took its part.
  */
 using System;
 using System.Globalization;
@@ -29,10 +30,24 @@
         /// </summary>
         private readonly bool _sharedBottlesSameInstrument;
         /// <summary>
-        /// Set by SendResetCommand when bottles are shared, and cleared by Connect or by the reply
-        /// to the second unit's reset; UpdateValues skips the limit check while it is set.
-        /// </summary>
-        private bool _blockCheckForSharedSync;
+        /// Unanswered reset commands per flow unit, counted only when bottles are shared. Replies
+        /// count down and Connect clears both; UpdateValues holds the level and skips the limit
+        /// check while one is open.
+        /// </summary>
+        private readonly int[] _openSharedResets = new int[2];
+        /// <summary>
+        /// Tells per flow unit whether the device aborted its latest shared reset.
+        /// </summary>
+        private readonly bool[] _sharedResetRefused = new bool[2];
+        /// <summary>
+        /// The unit that refused its part of a reset while the other unit took its own, or null.
+        /// </summary>
+        private int? _unmatchedUnitIndex;
+        /// <summary>
+        /// Last-reset value of the unmatched unit when it refused; a different value means that
+        /// the unit has taken a reset since.
+        /// </summary>
+        private double? _unmatchedUnitLastReset;
         /// <summary>
         /// Marks that the first of the two preflight updates of a batch has arrived.
         /// </summary>
@@ -68,7 +83,7 @@
 
         public bool Connect()
         {
-            _blockCheckForSharedSync = false;
+            Array.Clear(_openSharedResets, 0, _openSharedResets.Length);
 
             return base.Connect();
         }
@@ -172,14 +187,23 @@
 
         protected override void SendResetCommand(string userName, double newLevel)
         {
-            // With shared bottles, limit checks pause until the second unit's reset is answered,
-            // so no check runs between the two resets.
-            _blockCheckForSharedSync = _sharedBottles;
-
             // The level is scaled by CMilliLitersPerLiter and rounded half up for non-negative
-            // values by adding 0.5 before the int cast. With shared bottles each unit gets half,
-            // and UpdateValues adds the two units' values back together.
-            int valueForReset = !_sharedBottles ? (int)((newLevel * CMilliLitersPerLiter) + 0.5) : (int)((newLevel * CMilliLitersPerLiter / 2) + 0.5);
+            // values by adding 0.5 before the int cast.
+            int valueForReset = (int)((newLevel * CMilliLitersPerLiter) + 0.5);
+            int valueForSecondUnit = 0;
+
+            if (_sharedBottles)
+            {
+                // Splitting the rounded total keeps the sum exact, e.g. 125 becomes 63 and 62;
+                // UpdateValues adds the two units' values back together.
+                valueForSecondUnit = valueForReset / 2;
+                valueForReset -= valueForSecondUnit;
+
+                // Both commands count as open before the first one is sent, so an early reply
+                // cannot end the hold between the two resets.
+                _openSharedResets[ThisFlowUnitIndex]++;
+                _openSharedResets[SecondFlowUnitIndex]++;
+            }
 
             // The argument is the quoted user name, a comma and the value, formatted with the
             // invariant culture.
@@ -192,7 +216,7 @@
             if (_sharedBottles)
             {
                 package = new VanquishCommPackage(m_resetCommand[SecondFlowUnitIndex],
-                                                  "\"" + userName + "\"," + Convert.ToString(valueForReset, CultureInfo.InvariantCulture),
+                                                  "\"" + userName + "\"," + Convert.ToString(valueForSecondUnit, CultureInfo.InvariantCulture),
                                                   OnSendResetCommandCallback);
                 m_CommLink.TaskSend(package);
             }
@@ -206,11 +230,61 @@
             {
                 ParseErrorMessage.ParseAndWriteMessage(m_CommLink, cmd.Response);
             }
-            // Any reply to the second unit's reset lifts the block, a failed one too.
-            if (cmd.IsStatusFromProperty(m_resetCommand[SecondFlowUnitIndex]))
-            {
-                _blockCheckForSharedSync = false;
-            }
+            if (_sharedBottles)
+            {
+                // Only the two reset commands use this callback, so a reply that is not the second
+                // unit's belongs to this unit.
+                int unitIndex = cmd.IsStatusFromProperty(m_resetCommand[SecondFlowUnitIndex]) ? SecondFlowUnitIndex : ThisFlowUnitIndex;
+                CloseSharedReset(unitIndex, cmd.Result == ECommunicationResults.CommunicationAbortedByDevice);
+            }
+        }
+
+        private bool SharedResetOpen => _openSharedResets[0] > 0 || _openSharedResets[1] > 0;
+
+        private void CloseSharedReset(int unitIndex, bool refused)
+        {
+            // A reply to a reset from before the last Connect is no longer waited for.
+            if (_openSharedResets[unitIndex] == 0)
+            {
+                return;
+            }
+            _openSharedResets[unitIndex]--;
+            _sharedResetRefused[unitIndex] = refused;
+            if (SharedResetOpen)
+            {
+                return;
+            }
+
+            if (_sharedResetRefused[0] != _sharedResetRefused[1])
+            {
+                int refusingUnitIndex = _sharedResetRefused[0] ? 0 : 1;
+                _unmatchedUnitIndex = refusingUnitIndex;
+                _unmatchedUnitLastReset = m_lastResetTotalConsumptionInLiter[refusingUnitIndex];
+            }
+            else if (!refused)
+            {
+                // If both units refused, nothing has changed and an earlier mismatch remains.
+                _unmatchedUnitIndex = null;
+            }
+
+            if (m_connected)
+            {
+                UpdateValues();
+            }
+        }
+
+        /// <summary>
+        /// True while only one unit holds its part of the last reset, so the sum of both units is
+        /// not the level of the bottle.
+        /// </summary>
+        private bool IsSharedLevelUnmatched()
+        {
+            if (_unmatchedUnitIndex.HasValue &&
+                m_lastResetTotalConsumptionInLiter[_unmatchedUnitIndex.Value] != _unmatchedUnitLastReset)
+            {
+                _unmatchedUnitIndex = null;
+            }
+            return _unmatchedUnitIndex.HasValue;
         }
 
         protected override void UpdateValues()
@@ -221,13 +295,16 @@
             }
             else
             {
-                // In SLM mode the level is not recalculated here; only the remaining time is.
-                if (!SlmModeActive)
-                {
+                // In SLM mode or while a shared reset is open, the level is not recalculated here;
+                // only the remaining time is.
+                if (!SlmModeActive && !SharedResetOpen)
+                {
+                    // A missing value or a half-taken reset makes the level unknown (null).
                     if (m_currentTotalConsumptionInLiter[ThisFlowUnitIndex].HasValue &&
                         m_lastResetTotalConsumptionInLiter[ThisFlowUnitIndex].HasValue &&
                         m_currentTotalConsumptionInLiter[SecondFlowUnitIndex].HasValue &&
-                        m_lastResetTotalConsumptionInLiter[SecondFlowUnitIndex].HasValue)
+                        m_lastResetTotalConsumptionInLiter[SecondFlowUnitIndex].HasValue &&
+                        !IsSharedLevelUnmatched())
                     {
                         // Each unit adds its last-reset value minus its current total; e.g. 1.5 −
                         // 1.0 and 1.2 − 1.0 give 0.5 + 0.2 = 0.7, and a sum of zero or below is
@@ -282,8 +359,8 @@
                 CalculateRemainingTimeUpdateProperty(totalFlowRelativeToEluent, m_prop_EluentValue.Value);
             }
 
-            // check solvent levels when not in SLM mode, otherwise skip the check
-            if (!SlmModeActive && !_blockCheckForSharedSync)
+            // check solvent levels when not in SLM mode and no shared reset is open, otherwise skip the check
+            if (!SlmModeActive && !SharedResetOpen)
             {
                 CheckCurrentSolventLevelAgainstLimits();
             }
